The automated repair of a whole project closes with a single number, the drop in the error count. It does not say which repairs achieved anything. Run on their own, duplicate removal, the source document search and the parent alignment repair each report how many shortcuts they changed, but those results are lost when everything is fixed at once.

The closing report of the automated repair should keep its total and also state these three results. The source search should be left out if it was not needed or was cancelled. The single repairs must behave and report as they do now.

FixAllCmdExecute sums Errors.Count over the project's shortcut view models, runs the repairs one after another, sums again and shows todo - current in one sentence. That figure says how far the errors fell, but not why. A user who sees it cannot tell whether shortcuts were deleted, sources were found again or parents were set, and deletion in particular is something one wants to be told about.

The information already exists, or nearly so. RemoveDuplicatesCmdExecute knows hasBeenDeleted and toDelete.Count, FindSourcesInFolderCmdExecute holds backupCount, and FindBestFitParentAlignmentsCmdExecute holds brokenCount. Each turns its figure into a sentence only inside an if (parameter == null) block. The automated repair passes a collection, so that block is skipped and, because the methods return void, the figure goes nowhere.

The cause is therefore that doing the work and announcing it live in the same method, with the parameter deciding whether the outcome is announced or dropped. What I need is for the work to hand its outcome back. I split each of the three commands into a private method that does the repair and returns a count, and a public method that calls it and shows the report when the parameter is null.

The public methods keep their names and signatures, since they serve as the targets of the relay commands and other code in the program may call them with a collection. A passed collection still produces no closing report from them. The view model is also constructed directly in the main window and in tests, and nothing about construction changes.

One alternative is to have each repair store its last count in a field that FixAllCmdExecute reads afterwards. That needs fewer moved lines, but a repair that returns early would leave a stale figure from a previous run, and duplicate removal runs twice, so the second run would overwrite the first. A return value has neither problem. Another is to compare broken counts around each call from FixAllCmdExecute, which would repeat logic the repairs already own and would not give the deletion count at all.

The return type is a nullable int because "did nothing" and "did not run" are different results. The source search leaves early when there is no collection, when no shortcut is broken, when the user does not answer Yes to the warning, and when the folder dialog does not come back with OK. In all four cases the command today ends without a closing report. Returning null there lets the public method stay silent exactly as before, and lets the automated repair leave the sentence out. A search that runs and restores nothing returns 0, which is worth saying.

The private methods take the same object parameter and resolve it in the same way as now: duplicate removal reads any IEnumerable of DatashortcutViewModel, while the other two read a List. It would be tempting to give them a typed argument, but that could alter which collections are accepted, and that question has nothing to do with reporting. Keeping the resolution beside the work leaves it untouched.

Duplicate removal runs first and last in the sequence, so its two results have to be added. Say the first run deletes 2 shortcuts, the last deletes 1, the source search takes the broken count from 4 to 1, one parent is restored, and the error total falls from 10 to 3. Under the present lines the user reads only that 7 issues were resolved. Under the new ones the same sentence still carries 7, and below it stand 3 removed duplicates, 3 restored sources and 1 restored parent.

Take the same project, but let the user decline the warning before the search. The search then returns null, and the report carries the total, the duplicates and the parents, with no sentence about sources. If I printed 0 there, it would read as though a folder had been searched without success, which is false.

The detail figures are not expected to add up to the total. The total counts errors, while the details count shortcuts, and one shortcut may carry several errors. ResolveDuplicatedModelIdsCmdExecute and ResolveMissingSetCmdExecute also contribute to the total, yet they return nothing to this method, so they get no sentence of their own. Their effect stays inside the total, as today.

For wording I reuse the three localised sentences that the single commands already show, filled with the new figures. No new resource entries are needed, and a user meets the same phrasing in both situations. The sentences go into LowerText, joined by line breaks, with the existing total left in UpperText. The warning before the source search already sets both of those properties, so the message model supports the pair; I would still check on screen that several lines in LowerText wrap sensibly.

The three single reports differ only in caption and sentence, with the same OK button and information image. Since I am moving them anyway, they go through one small private method. The automated repair keeps building its own message because it alone has the extra text, which also means the single reports do not start assigning LowerText.

The counting itself stays put. Sources are still compared over the whole project and parents only over the processed list, and the deletion count is still zero unless hasBeenDeleted is true. The only additional work is that the second count for sources and parents is now also taken when a collection is passed, one more pass with a predicate that has already run. The comments that describe the report as suppressed, or that talk about what the report shows, need rewording because those lines now describe a return value.

A test should pin down that a repair with several kinds of damage reports each figure, that deletions from both duplicate passes are summed, and that a declined search leaves no sentence about sources while a fruitless one says 0. It should also confirm that each single command still shows exactly one closing report for a selection and none for a passed collection. These paths go through MessageWindow and the folder dialog, so the tests probably need some way to stand in for both.

@@ -450,16 +450,43 @@
         public RelayCommand ResolveMissingSetCmd { get; set; }
         public RelayCommand FixAllCmd { get; set; }
 
+        /// <summary>
+        /// Shows the closing report of a single repair command.
+        /// </summary>
+        private void ShowRepairReport(string caption, string text)
+        {
+            MessageWindow.Show(new MvModel
+            {
+                Caption = caption,
+                UpperText = text,
+                Buttons = System.Windows.MessageBoxButton.OK,
+                Image = System.Windows.MessageBoxImage.Information
+            });
+        }
+
         public void RemoveDuplicatesCmdExecute(object parameter)
         {
-
+            var removedCount = RunRemoveDuplicates(parameter);
+
+            // The report is suppressed when a collection was passed.
+            if (parameter == null && removedCount != null)
+                ShowRepairReport(
+                    Localisation.ProjectEditorViewModel_RemoveDuplicatesCmdExecute_Remove_duplicates,
+                    string.Format(Localisation.ProjectEditorViewModel_RemoveDuplicatesCmdExecute_Removed__0__duplicates, removedCount));
+        }
+
+        /// <summary>
+        /// Returns the number of removed duplicates, or null when there is no collection to process.
+        /// </summary>
+        private int? RunRemoveDuplicates(object parameter)
+        {
             // A null parameter means the command came from the UI and works on the selection. Any
-            // other value is used as the collection to process, and the report is suppressed.
+            // other value is used as the collection to process.
             var selectedDatashortcuts = parameter == null
                 ? SelectedDatashorts
                 : parameter as IEnumerable<DatashortcutViewModel>;
 
-            if (selectedDatashortcuts == null) return;
+            if (selectedDatashortcuts == null) return null;
 
             // Duplicates share both name and AeccType, joined with a separator so that different
             // name and type pairs cannot produce the same key. Only groups with more than one
@@ -510,18 +537,9 @@
                 ResetValidationResults();
             }
 
-            if (parameter == null)
-            {
-                // The report shows the queued count only when DeleteDataShortcuts returned true,
-                // and 0 otherwise.
-                MessageWindow.Show(new MvModel
-                {
-                    Caption = Localisation.ProjectEditorViewModel_RemoveDuplicatesCmdExecute_Remove_duplicates,
-                    UpperText = string.Format(Localisation.ProjectEditorViewModel_RemoveDuplicatesCmdExecute_Removed__0__duplicates, hasBeenDeleted ? toDelete.Count : 0),
-                    Buttons = System.Windows.MessageBoxButton.OK,
-                    Image = System.Windows.MessageBoxImage.Information
-                });
-            }
+            // The queued count is returned only when DeleteDataShortcuts returned true, and 0
+            // otherwise.
+            return hasBeenDeleted ? toDelete.Count : 0;
         }
 
         public bool RemoveDuplicatesCmdCanExecute(object parameter)
@@ -536,6 +554,20 @@
         }
 
         public void FindSourcesInFolderCmdExecute(object parameter)
+        {
+            var restoredCount = RunFindSourcesInFolder(parameter);
+
+            if (parameter == null && restoredCount != null)
+                ShowRepairReport(
+                    Localisation.ProjectEditorViewModel_FindSourcesInFolderCmdExecute_Find_source_documents,
+                    string.Format(Localisation.ProjectEditorViewModel_FindSourcesInFolderCmdExecute_Sources_are_restored_for__0__Data_Shortcut_s_, restoredCount));
+        }
+
+        /// <summary>
+        /// Returns the number of shortcuts whose source was restored, or null when no search was
+        /// made because it was not needed or the user cancelled it.
+        /// </summary>
+        private int? RunFindSourcesInFolder(object parameter)
         {
             // Unlike RemoveDuplicates, the parameter is read as a List, so other collection types
             // give null and the command does nothing.
@@ -543,12 +575,12 @@
 
             if (selectedDatashortcuts == null)
             {
-                return;
+                return null;
             }
 
             // With no broken shortcut the command returns before any dialog is shown.
             if (!selectedDatashortcuts.Any(SourceFileValidationRule.IsShortcutBroken))
-                return;
+                return null;
             // Broken shortcuts are counted across the whole project, before and after the search,
             // to report how many were restored.
             var backupCount = SelectedNode.ProjectModel.DataShortcutViewModels.Count(SourceFileValidationRule.IsShortcutBroken);
@@ -560,12 +592,12 @@
                 Buttons = System.Windows.MessageBoxButton.YesNo,
                 Image = System.Windows.MessageBoxImage.Warning
             });
-            if (result != System.Windows.MessageBoxResult.Yes) return;
+            if (result != System.Windows.MessageBoxResult.Yes) return null;
 
             var sourcesDir = DatasourceSessionSettings.LastUsedSourceDrawingFolder;
             if (Dms.Provider.UI.SelectFolder(
                     Localisation.ProjectEditorViewModel_FindSourcesInFolderCmdExecute_Select_Folder_to_search_for_source_documents, false, false, ref sourcesDir) !=
-                DmsDialogResult.OK) return;
+                DmsDialogResult.OK) return null;
 
             Folder sourceFolder = new Folder(sourcesDir, Dms.Provider);
             foreach (var dsvm in selectedDatashortcuts)
@@ -605,19 +637,8 @@
                 }
             }
 
-            if (parameter == null)
-            {
-                // The restored count is the drop in broken shortcuts: 4 before and 1 after reports
-                // 3.
-                var currentBackupCount = SelectedNode.ProjectModel.DataShortcutViewModels.Count(SourceFileValidationRule.IsShortcutBroken);
-                MessageWindow.Show(new MvModel
-                {
-                    Caption = Localisation.ProjectEditorViewModel_FindSourcesInFolderCmdExecute_Find_source_documents,
-                    UpperText = string.Format(Localisation.ProjectEditorViewModel_FindSourcesInFolderCmdExecute_Sources_are_restored_for__0__Data_Shortcut_s_, backupCount - currentBackupCount),
-                    Buttons = System.Windows.MessageBoxButton.OK,
-                    Image = System.Windows.MessageBoxImage.Information
-                });
-            }
+            // The restored count is the drop in broken shortcuts: 4 before and 1 after give 3.
+            return backupCount - SelectedNode.ProjectModel.DataShortcutViewModels.Count(SourceFileValidationRule.IsShortcutBroken);
         }
 
         public bool FindSourcesInFolderCmdCanExecute(object parameter)
@@ -628,11 +649,25 @@
 
         public void FindBestFitParentAlignmentsCmdExecute(object parameter)
         {
+            var restoredCount = RunFindBestFitParentAlignments(parameter);
+
+            if (parameter == null && restoredCount != null)
+                ShowRepairReport(
+                    Localisation.ProjectEditorViewModel_FindBestFitParentAlignmentsCmdExecute_Find_best_fit_alignments,
+                    string.Format(Localisation.ProjectEditorViewModel_FindBestFitParentAlignmentsCmdExecute_Parent_is_alignment_is_restotred_for__0__Data_Shortcut_s_, restoredCount));
+        }
+
+        /// <summary>
+        /// Returns the number of shortcuts whose parent alignment was restored, or null when there
+        /// is no list to process.
+        /// </summary>
+        private int? RunFindBestFitParentAlignments(object parameter)
+        {
             var selectedDatashortcuts = parameter == null ? SelectedDatashorts : parameter as List<DatashortcutViewModel>;
 
             if (selectedDatashortcuts == null)
             {
-                return;
+                return null;
             }
 
             // Unlike FindSources, broken parents are counted only within the processed list, both
@@ -672,17 +707,7 @@
                 }
             }
 
-            if (parameter == null)
-            {
-                var currentBackupCount = selectedDatashortcuts.Count(ParentAlignRule.IsShortcutBroken);
-                MessageWindow.Show(new MvModel
-                {
-                    Caption = Localisation.ProjectEditorViewModel_FindBestFitParentAlignmentsCmdExecute_Find_best_fit_alignments,
-                    UpperText = string.Format(Localisation.ProjectEditorViewModel_FindBestFitParentAlignmentsCmdExecute_Parent_is_alignment_is_restotred_for__0__Data_Shortcut_s_, brokenCount - currentBackupCount),
-                    Buttons = System.Windows.MessageBoxButton.OK,
-                    Image = System.Windows.MessageBoxImage.Information
-                });
-            }
+            return brokenCount - selectedDatashortcuts.Count(ParentAlignRule.IsShortcutBroken);
         }
 
         public bool FindBestFitParentAlignmentsCmdCanExecute(object parameter)
@@ -708,21 +733,34 @@
             var todo = SelectedNode.ProjectModel.DataShortcutViewModels.Sum(er => er.Errors.Count);
 
             // Each repair gets the whole project's shortcut view models as parameter, so no repair
-            // shows its own report. Duplicate removal runs both first and last.
-            RemoveDuplicatesCmdExecute(SelectedNode.ProjectModel.DataShortcutViewModels);
-            FindSourcesInFolderCmdExecute(SelectedNode.ProjectModel.DataShortcutViewModels);
-            FindBestFitParentAlignmentsCmdExecute(SelectedNode.ProjectModel.DataShortcutViewModels);
+            // shows its own report. Duplicate removal runs both first and last, and its two counts
+            // are added together.
+            var removedCount = RunRemoveDuplicates(SelectedNode.ProjectModel.DataShortcutViewModels) ?? 0;
+            var sourcesCount = RunFindSourcesInFolder(SelectedNode.ProjectModel.DataShortcutViewModels);
+            var parentsCount = RunFindBestFitParentAlignments(SelectedNode.ProjectModel.DataShortcutViewModels);
             ResolveDuplicatedModelIdsCmdExecute(SelectedNode.ProjectModel.DataShortcutViewModels);
             ResolveMissingSetCmdExecute(SelectedNode.ProjectModel.DataShortcutViewModels);
-            RemoveDuplicatesCmdExecute(SelectedNode.ProjectModel.DataShortcutViewModels);
+            removedCount += RunRemoveDuplicates(SelectedNode.ProjectModel.DataShortcutViewModels) ?? 0;
 
             var current = SelectedNode.ProjectModel.DataShortcutViewModels.Sum(er => er.Errors.Count);
+
+            // The details count shortcuts, while the total counts errors, so they need not add up.
+            // A repair that did not run, such as a cancelled source search, gets no line.
+            var details = new List<string>
+            {
+                string.Format(Localisation.ProjectEditorViewModel_RemoveDuplicatesCmdExecute_Removed__0__duplicates, removedCount)
+            };
+            if (sourcesCount != null)
+                details.Add(string.Format(Localisation.ProjectEditorViewModel_FindSourcesInFolderCmdExecute_Sources_are_restored_for__0__Data_Shortcut_s_, sourcesCount));
+            if (parentsCount != null)
+                details.Add(string.Format(Localisation.ProjectEditorViewModel_FindBestFitParentAlignmentsCmdExecute_Parent_is_alignment_is_restotred_for__0__Data_Shortcut_s_, parentsCount));
 
             ValidateOnOpen = prevSetting;
             MessageWindow.Show(new MvModel
             {
                 Caption = Localisation.ProjectEditorViewModel_FixAllCmdExecute_Repair,
                 UpperText = string.Format(Localisation.ProjectEditorViewModel_FixAllCmdExecute_Automated_repair_complected__resolved__0__issues, todo - current),
+                LowerText = string.Join(Environment.NewLine, details),
                 Buttons = System.Windows.MessageBoxButton.OK,
                 Image = System.Windows.MessageBoxImage.Information
             });
